When the three-page invoice is printed, from the toolbar button or the full-print menu item, an error in the parts or summary page does not stop the run. The message appears, the other pages still go to the printer, and the same happens for every further copy, so the customer may receive an incomplete invoice.

If the parts or summary page cannot be prepared, nothing should be printed, and the user should be told so. If either page fails later, printing should stop and report how many copies were already sent. Successful prints, the copy count and its warning stay the same.

The three-page print runs from two handlers, and both contain the same loop: KhadamatPrint, LavazemPrint and Total3Print, each called with "online", repeated noOfPrintFactor times. LavazemPrint and Total3Print each end in a catch that shows ex.Message and then returns normally. Both are void, so the loop has no way of knowing that a page is missing and simply moves on to the next call.

Take a count of 2 and a parts page that cannot be built. Today the services page is sent, the error box appears, and the summary page is sent. The second pass then does the same. Assuming KhadamatPrint sends one job per call, that makes four jobs on paper, two identical error boxes and no parts page in either copy. The user has to notice the gap by looking at the paper.

The cause is the lost outcome, so the first step is to let the two page routines report it. I change LavazemPrint and Total3Print to return bool: true at the end of the try block and false after the message box in the catch. Changing void to bool is compatible with a call written as a plain statement, and the form's preview call, LavazemPrint("preview"), is such a statement. It still compiles and does what it does today.

Knowing the outcome is not enough on its own, because the services page comes first in the order. If I only stopped the loop at the first false, a broken parts page would still leave one services page in the printer. Reordering the jobs would avoid some of that, but the documented order is services, parts, summary, and users probably collate by it.

The existing printType contract offers a better way. At the end of each routine only "online" prints and only "preview" opens a viewer, and the LavazemPrint summary says that any other value builds the report without printing or showing it. So I can call both routines with "check" before anything is sent. This runs exactly the code that the real print will run, with no second set of validation rules that could drift away from it.

I considered splitting each routine into a builder that returns the StiReport and a small printing part, so that a report is built once and printed many times. That would save work, but it changes how the report object and the viewer control live across several print jobs, and I would have to confirm that repeated printing of one instance behaves the same. The price of the simpler way is one additional build of two reports per run. With a count of 2, each of the two pages is built three times instead of twice, which is acceptable for a manual print action.

In the check I call both routines before testing either result. With a short-circuiting condition, a user with problems on both pages would correct the first, print again and only then meet the second. Storing lavazemReady and totalReady first shows both messages in one attempt. After them comes one notice that no page was printed, because ex.Message alone does not say what happened to the rest of the invoice.

A successful check does not guarantee the real print. The printer can fail, or the data can change between the two builds. So the loop also tests the results of the "online" calls and stops at the first false. Here short-circuiting is what I want, since a summary page should not follow a missing parts page. The notice gives i, the number of copies sent before the failing one. If the parts page fails in the second copy, i is 1, and the user knows that one copy went out and that the pages of the second should be thrown away.

With the same count of 2 and the same broken parts page, the new flow shows the error once, then the notice, and sends no job at all. With two good pages and a count of 2, the check passes silently and the same six jobs follow in the same order: services, parts, summary, services, parts, summary.

Both handlers need this behaviour, and their loops are already copies of each other, so I put the sequence into one method, PrintThreePageSets. The reading of noOfPrintFactor is duplicated as well, including the warning text, so it moves into ReadPrintCount. A missing settings row now yields 0 there, which gives the same single warning as today. A stored 0 also warns once and prints nothing, while a negative value still prints nothing and shows no warning. Convert.ToInt16 stays, so a value that it cannot convert throws as it does now.

The menu item has a side effect that must survive: it saves factorType 2 and sets the check marks, but only inside the loop, and therefore only when the count is above zero. I keep that block under a printCount > 0 condition, ahead of the check. The type is then still saved when a page turns out to be broken, exactly as now. It is written once instead of once per copy, with the same stored value. The toolbar button still saves nothing and changes no check marks.

One limit remains. KhadamatPrint lives in another part of the form, and I assume that it handles its own errors in the same silent way, which still has to be checked. I therefore make no use of a result from it and do not call it with "check", because I should not rely on its treatment of an unknown printType. The notice speaks of copies sent rather than complete copies for that reason. If its author later gives it the same return value, it fits into the same two conditions.

A smaller effect concerns focus. The Total3Print summary notes that LavazemPrint moves the focus first. Since the check now calls LavazemPrint before the services page, that move happens earlier on the toolbar path. The menu item already focuses nTextBox5 at its start, so for it nothing differs. Several comments need to follow as well: the file header, the two routine summaries, and the menu item's remark that a count of 0 has no return and runs the loop zero times.

Tests should pin down the job sequence for counts 0, 1 and 2, with a good invoice and with a parts or summary page that throws. The important cases are zero jobs after a failed check, both error messages when both pages are broken, and a stop with the value 1 when the second copy fails. A test should also confirm that the menu item leaves factorType alone when the count is 0, and that "preview" still opens the viewer as before.

@@ -5,7 +5,8 @@
  * two summary rows for Total3Print.mrt. Each report also takes values from form fields and from
  * settings rows selected by PublicVars.fpCode. The toolbar print button reads factorType from
  * settingCyleNia to pick a print routine; for type 2 it runs KhadamatPrint, LavazemPrint and
- * Total3Print noOfPrintFactor times. The full-print menu item does the same after saving type 2,
+ * Total3Print noOfPrintFactor times, once a test build of the last two has succeeded. The
+ * full-print menu item does the same after saving type 2,
  * and the other handlers delete or filter grid2 rows and set up print and discount controls when
  * the form is shown.
  */
@@ -44,9 +45,10 @@
         /// With printType "online" the report goes to the printer, and with "preview" it opens in a
         /// viewer owned by this form; any other value builds the report without printing or showing
         /// it. Any exception that reaches the outer catch is shown in a message box and nothing is
-        /// printed.
-        /// </summary>
-        private void LavazemPrint(string printType)
+        /// printed. Returns true when the end was reached without such an exception, and false
+        /// after the message box.
+        /// </summary>
+        private bool LavazemPrint(string printType)
         {
             try
             {
@@ -258,12 +260,15 @@
                 {
                     viewerControl1.Report.Show(this);
                 }
+
+                return true;
             }
 
 
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -289,9 +294,9 @@
         /// <summary>
         /// Builds the summary page, which has one row for the parts total and one for the labour
         /// total; printType behaves as in LavazemPrint. Unlike LavazemPrint, it does not move focus
-        /// first.
-        /// </summary>
-        private void Total3Print(string printType)
+        /// first. The return value has the same meaning as there.
+        /// </summary>
+        private bool Total3Print(string printType)
         {
             try
             {
@@ -504,11 +509,14 @@
                 {
                     viewerControl1.Report.Show(this);
                 }
+
+                return true;
             }
 
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -522,30 +530,18 @@
         /// <summary>
         /// Prints all three pages noOfPrintFactor times. For example, a count of 2 sends six jobs
         /// in the order services, parts, summary, services, parts, summary. With a count of 0 the
-        /// message appears but there is no return; the loop simply runs zero times.
+        /// message appears, and neither the saved type nor the check states change.
         /// </summary>
         private void چاپکاملToolStripMenuItem_Click(object sender, EventArgs e)
         {
             nTextBox5.Focus();
-            DataTable dt = new DataTable();
-            dt = MainAction.PublicSelect("select noOfPrintFactor from settingCyleNia where fpCode = " + PublicVars.fpCode.ToString());
-
-            if (dt.Rows.Count < 1)
-            {
-                MessageBox.Show("کاربرگرامی ، تعداد چاپ در تنظیمات صفر وارد شده است ، لطفا تصحیح بنمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            if (Convert.ToInt16(dt.Rows[0]["noOfPrintFactor"]) == 0)
-            {
-                MessageBox.Show("کاربرگرامی ، تعداد چاپ در تنظیمات صفر وارد شده است ، لطفا تصحیح بنمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
-            for (int i = 0; i < Convert.ToInt16(dt.Rows[0]["noOfPrintFactor"]); i++)
-            {
-                // Each pass saves factorType 2 for this fpCode and checks only the three-page
-                // option, so the toolbar button and the form's next Shown event choose the
-                // three-page print.
+            int printCount = ReadPrintCount();
+
+            if (printCount > 0)
+            {
+                // Saves factorType 2 for this fpCode and checks only the three-page option, so
+                // the toolbar button and the form's next Shown event choose the three-page
+                // print. This happens even if the pages then cannot be printed.
                 MainAction.PublicIUD("update settingCylenia set factorType = 2 where fpCode = " + PublicVars.fpCode.ToString());
                 print3Page.Checked = true;
                 print1Page.Checked = false;
@@ -554,11 +550,58 @@
                 PrintProductBtn.Checked = false;
                 PrintDaraeeBtn.Checked = false;
 
+                PrintThreePageSets(printCount);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Reads noOfPrintFactor for this fpCode. A missing settings row counts as 0, and a count
+        /// of 0 shows the message that asks the user to correct the setting.
+        /// </summary>
+        private int ReadPrintCount()
+        {
+            DataTable dt = new DataTable();
+            dt = MainAction.PublicSelect("select noOfPrintFactor from settingCyleNia where fpCode = " + PublicVars.fpCode.ToString());
+            int count = dt.Rows.Count < 1 ? 0 : Convert.ToInt16(dt.Rows[0]["noOfPrintFactor"]);
+
+            if (count == 0)
+            {
+                MessageBox.Show("کاربرگرامی ، تعداد چاپ در تنظیمات صفر وارد شده است ، لطفا تصحیح بنمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
+            return count;
+        }
+
+
+        /// <summary>
+        /// Prints the services, parts and summary pages count times. Nothing is sent when the parts
+        /// or summary page cannot be built, and a later failure of either page ends the run.
+        /// </summary>
+        private void PrintThreePageSets(int count)
+        {
+            // "check" is neither "online" nor "preview", so the pages are only built. Both are
+            // tried before the test, so the user sees the errors of both pages at once.
+            bool lavazemReady = LavazemPrint("check");
+            bool totalReady = Total3Print("check");
+
+            if (!lavazemReady || !totalReady)
+            {
+                MessageBox.Show("به دلیل خطا در آماده سازی فاکتور ، هیچ صفحه ای چاپ نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
                 KhadamatPrint("online");
-                LavazemPrint("online");
-                Total3Print("online");
-            }
-
+
+                if (!LavazemPrint("online") || !Total3Print("online"))
+                {
+                    MessageBox.Show("چاپ به دلیل خطا متوقف شد ، تعداد نسخه های ارسال شده پیش از خطا : " + i.ToString(), "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+            }
         }
 
 
@@ -659,25 +702,11 @@
 
                 if (dt.Rows[0]["factorType"].ToString() == "2")
                 {
-                    DataTable dt1 = new DataTable();
-                    dt1 = MainAction.PublicSelect("select noOfPrintFactor from settingCyleNia where fpCode = " + PublicVars.fpCode.ToString());
-
-                    if (dt1.Rows.Count < 1)
-                    {
-                        MessageBox.Show("کاربرگرامی ، تعداد چاپ در تنظیمات صفر وارد شده است ، لطفا تصحیح بنمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
-                    if (Convert.ToInt16(dt1.Rows[0]["noOfPrintFactor"]) == 0)
-                    {
-                        MessageBox.Show("کاربرگرامی ، تعداد چاپ در تنظیمات صفر وارد شده است ، لطفا تصحیح بنمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-
-                    for (int i = 0; i < Convert.ToInt16(dt1.Rows[0]["noOfPrintFactor"]); i++)
-                    {
-                        KhadamatPrint("online");
-                        LavazemPrint("online");
-                        Total3Print("online");
+                    int printCount = ReadPrintCount();
+
+                    if (printCount > 0)
+                    {
+                        PrintThreePageSets(printCount);
                     }
                 }
 
